A validation result should report its pages in document order. Today the first page it gives is simply the page of whichever element was flagged earliest, so issues on pages 5 and then 2 claim to start on page 5. The list of pages comes out in the same arbitrary order.

The first page should be the lowest page that has an issue, and the page list should run in ascending order, still without repeats. A negative number must never count as the first page when a real page is present. With no usable page, the answer stays -1.

GetFirstPage collects the pages of every flagged element into one list and returns the list's first entry. That entry depends only on which element yielding a page was added first, and on the order of children if that element is a container. A check that visits elements in some order of its own therefore decides what the "first page" is. The summary admits as much, saying that elements on pages 5 then 2 give 5. The name promises something else, and anyone jumping to the first problem lands past an earlier one.

GetPages without arguments has the same weakness in milder form. It removes repeats, but Distinct keeps the first occurrence of each page, so pages 3, 1, 3 come back as 3, 1. The set is right and the order is an accident of flagging. If I fixed only GetFirstPage, the two methods would disagree: the first page would be 1 while the list still opened with 3. I want both to follow page order.

One alternative is to keep _elements itself sorted as elements are added. I reject that because the list is handed to other code directly: some checks call AddRange on what GetElementsWithIssues returns, which bypasses any ordering done on insertion, and at least one test takes the element at index 0. Element order is something callers can rely on, so the ordering belongs where the page numbers are computed.

For GetPages I sort after removing repeats rather than before, so the ascending order is the last thing applied to the sequence and does not depend on how Distinct happens to enumerate. The query stays in the form the method already uses, with an orderby added. For 3, 1, 3 the present line gives 3, 1 and the new one gives 1, 3. A list that already ascends, such as 2, 4, 4, 7, gives 2, 4, 7 both ways.

GetFirstPage could simply take the head of the sorted list from GetPages. That would write an extra Begin and Finish pair for GetPages into the log on every call and sort a whole list to obtain one number. A running minimum over the same element walk is enough. It starts at -1, and each page replaces it when nothing has been found yet or when the page is lower. Elements on 5 then 2 give 5 today and 2 afterwards.

Taking a minimum brings one trap. The method uses -1 to mean that there is no page, and a page element may well report a negative number when it is not placed on any page; I have not confirmed that the model does this. A plain Min would let such a value beat every real page: for 4, -1 the present code gives 4 and a naive minimum would give -1. So negative numbers are skipped, and that input still gives 4. The reverse order, -1 then 4, gives -1 today and will give 4. Zero stays eligible, since I should not assume that numbering starts at one.

Because the running value begins at -1, the separate check for an empty list is no longer needed: no elements, or none that resolve to a page, still return -1. A lone negative such as -2, which is returned as it stands today, also becomes -1. GetPages keeps any negative number it is given, only now at the front, because dropping entries from that list is a different decision. The header and the GetFirstPage summary both describe insertion order, so they have to change as well.

Tests should pin 5 then 2 giving 2, a container whose children sit on 6 and 3 giving 3, -1 then 4 giving 4, and an empty result giving -1. For GetPages, 3, 1, 3 should give exactly 1, 3, compared in order. It is also worth asserting that GetElementsWithIssues still returns elements in the order they were added after both page methods have run. The code that stores GetFirstPage in an int needs no change to compile, though it will now see the lower page whenever elements were flagged out of order.

@@ -3,9 +3,9 @@
  * flagged with issues. Elements come in through AddElementWithIssue, and page numbers are derived
  * from them by walking each element recursively, where a page element yields its own page number
  * and a container yields its children's pages. GetPages merges these with duplicates removed,
- * while GetFirstPage returns the first page met in insertion order, or -1. GetStatusString maps a
- * status value to display text. The constructor and every method log Begin and Finish through the
- * shared ActionLogger.
+ * sorted ascending, while GetFirstPage returns the lowest non-negative one, or -1. GetStatusString
+ * maps a status value to display text. The constructor and every method log Begin and Finish through
+ * the shared ActionLogger.
  */
 using LoggerLibrary;
 using CyviDor.Model;
@@ -146,6 +146,10 @@
             return pageList;
         }
 
+        /// <summary>
+        /// Every page with an issue, once each and in ascending order, whatever order the elements
+        /// were added in. Negative numbers reported by an element are kept and sort to the front.
+        /// </summary>
         public List<int> GetPages()
         {
             ActionLogger.GetInstance.Log("Validation", "ValidationResultObject", "GetPages", "Begin");
@@ -156,37 +160,35 @@
                 pageList.AddRange(GetPages(elem));
             }
 
-            // Distinct keeps the first occurrence of each page in order, so pages 3, 1, 3 become
-            // 3, 1; the result is not sorted.
-            List<int> ret = (from int i in pageList select i).Distinct().ToList();
+            // Elements come in the order they were flagged, so the pages are sorted once repeats
+            // are gone: 3, 1, 3 become 1, 3.
+            List<int> ret = (from int i in pageList.Distinct() orderby i select i).ToList();
             ActionLogger.GetInstance.Log("Validation", "ValidationResultObject", "GetPages", "Finish");
             return ret;
         }
 
         /// <summary>
-        /// Uses the same walk as GetPages but without removing duplicates, and picks by order, not
-        /// value: elements on pages 5 then 2 give 5.
+        /// Uses the same walk as GetPages and picks by value, not order: elements on pages 5 then 2
+        /// give 2. No elements, or none resolving to a page, give -1.
         /// </summary>
         public int GetFirstPage()
         {
             ActionLogger.GetInstance.Log("Validation", "ValidationResultObject", "GetFirstPage", "Begin");
-            List<int> pageList = new List<int>();
+            int firstPage = -1;
 
             foreach (IModelElement elem in _elements)
             {
-                pageList.AddRange(GetPages(elem));
-            }
-
-            // Guards First, which would throw on an empty list; no elements, or none resolving to
-            // a page, give -1.
-            if (pageList.Any())
-            {
-                ActionLogger.GetInstance.Log("Validation", "ValidationResultObject", "GetFirstPage", "Finish");
-                return pageList.First();
+                foreach (int page in GetPages(elem))
+                {
+                    // A negative number is no page; without this check it would win over every
+                    // real page.
+                    if (page >= 0 && (firstPage < 0 || page < firstPage))
+                        firstPage = page;
+                }
             }
 
             ActionLogger.GetInstance.Log("Validation", "ValidationResultObject", "GetFirstPage", "Finish");
-            return -1;
+            return firstPage;
         }
     }
 }
